A generator can be started from a seed, but once it is running nobody can tell which seed it has or how far along its sequence it is. One made without a seed can never be replayed, and a seeded sequence can only be started over, not picked up where it stopped. Let a caller read both facts from a generator at any time, and put a new or existing generator at that same point so that it carries on with the same numbers. A negative distance should be refused. Sequences from existing seeds must stay exactly as they are.

The generator keeps four words of state, _x, _y, _z and _w, and all of them are private. Reinitialise spreads the seed over those words and then forgets it, and each call of NextUInt shifts the words along and leaves no trace of how many steps have been taken. So the object knows how to produce the next number, but it cannot say where it is in any terms a caller could write down and use again.

That hurts in two ways. A generator made without a seed gets one from SeedSource, and that value is lost as soon as Reinitialise returns, so an odd result from such a generator cannot be reproduced. The visual effects and the molotov code create theirs this way. A seeded generator, like the sequential one that is built from the world's seed, can be restarted from the beginning but not resumed in the middle, although the class promises that the same seed always gives the same sequence.

Because of that promise, a seed plus a count of numbers drawn fully identifies a position. I keep both on the object as Seed and Drawn, readable by anyone and settable only from inside. Reinitialise records the seed and puts the count at zero, and NextUInt raises the count by one. The count belongs in NextUInt because that is where the state moves. Counting in the public methods instead would mean repeating it in each of them, and it would go wrong the first time a new method forgot to.

The other option the code suggests is handing out the four words themselves and taking them back. That would resume in constant time, but it exposes the inner layout and needs a check that _w is not zero, since the comment in Reinitialise insists on that. Two plain numbers are easier to note down or store, any non-negative count is valid, and the state always comes from the normal seeding path. The price is that resuming takes time in proportion to the count. Each step is only a few shifts and exclusive ors, so I accept that and say so in the summary of the new Reinitialise overload.

Take new FastRandom(42) followed by three calls of Next(10, 180). Today the object then holds four private words, and the only way to reach its fourth number elsewhere is to know about the 42 from outside and make three throwaway calls by hand. With the change, Seed reads 42 and Drawn reads 3, and new FastRandom(42, 3) gives as its first Next(10, 180) the same value the first generator gives as its fourth. Passing 42 and 0 is the same as passing 42 alone.

The sequences themselves must not move, because worlds are rebuilt from them. The seeding formulas and the shift steps stay as they are. For seed 0, _x still starts at 1013904223, and for seed 1 it still starts at 2445560004. The extra work per draw is one increment of a long, which has no influence on the words and will not overflow in practice.

One case deserves a comment in the code. Next(5, 5) has a range of 0 and can only return 5, yet it still calls NextUInt, so it moves the sequence on and counts as a draw. Someone could later shortcut that case as a harmless saving, and it would shift every number after it. Next(5, 2) throws before drawing, so it leaves the count alone. The shared helper that calls Next only when max is above min is fine too, since the count follows what the generator really did and not what was asked of the helper.

A negative count has no meaning, so the new overload throws ArgumentOutOfRangeException in the same form Next already uses. It does that before it touches the seed, so a refused call leaves a running generator where it was. After the check it restarts from the seed and draws until Drawn reaches the requested value, which means the count ends up correct without being assigned separately. The new constructor simply passes on to this overload. The existing constructors and the one-argument Reinitialise keep their signatures. The derived Random class probably adds little, but it is worth checking that it has no member called Seed or Drawn, which would bring a hiding warning.

A test should pin the first few numbers of a fixed seed, so that a change to the sequence shows up. It should also draw a mixed run of numbers, including one with min equal to max, build a second generator from Seed and Drawn, and compare what follows. Beyond that, I would check that a seedless generator can be replayed from its Seed, that Reinitialise(seed) sets Drawn back to 0, and that a count of -1 throws and leaves Seed and Drawn unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A small xorshift random number generator. The same seed always gives the same sequence,
-    /// which the world generator relies on to rebuild a world from its seed.
+    /// which the world generator relies on to rebuild a world from its seed. Seed and Drawn together
+    /// tell where in its sequence a generator is, and are enough to carry on from there later.
     /// </summary>
     public class FastRandom
     {
@@ -16,6 +17,16 @@
         private static readonly System.Random SeedSource = new System.Random();
 
         private uint _x, _y, _z, _w;
+
+        /// <summary>
+        /// The seed the current sequence started from, also when the generator picked it itself.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// How many numbers have been drawn since the sequence started.
+        /// </summary>
+        public long Drawn { get; private set; }
 
         public FastRandom()
         {
@@ -33,6 +44,15 @@
         }
 
         /// <summary>
+        /// Picks up the sequence of the given seed after the given count of numbers, as read from
+        /// Seed and Drawn of another generator. Throws if drawn is negative.
+        /// </summary>
+        public FastRandom(int seed, long drawn)
+        {
+            Reinitialise(seed, drawn);
+        }
+
+        /// <summary>
         /// Restarts the sequence from the given seed.
         /// </summary>
         public void Reinitialise(int seed)
@@ -43,6 +63,28 @@
             _y = _x * 1664525u + 1013904223u;
             _z = _y * 1664525u + 1013904223u;
             _w = (_z * 1664525u + 1013904223u) | 1u;
+
+            Seed = seed;
+            Drawn = 0;
+        }
+
+        /// <summary>
+        /// Restarts the sequence from the given seed and moves past as many numbers as drawn says.
+        /// The numbers are stepped through one by one, so a large count takes longer.
+        /// Throws if drawn is negative.
+        /// </summary>
+        public void Reinitialise(int seed, long drawn)
+        {
+            // Checked first, so a refused call leaves the current sequence where it was.
+            if (drawn < 0)
+            {
+                throw new ArgumentOutOfRangeException("drawn", "drawn must not be negative");
+            }
+            Reinitialise(seed);
+            while (Drawn < drawn)
+            {
+                NextUInt();
+            }
         }
 
         private uint NextUInt()
@@ -52,6 +94,8 @@
             _y = _z;
             _z = _w;
             _w = (_w ^ (_w >> 19)) ^ (t ^ (t >> 8));
+            // Counted here, where the state moves, so no caller can forget it.
+            Drawn++;
             return _w;
         }
 
@@ -65,6 +109,7 @@
                 throw new ArgumentOutOfRangeException("max", "max must be at least min");
             }
             long range = (long)max - min;
+            // Draws even when the range is 0; skipping it would shift every number that follows.
             return (int)(min + (long)(NextUInt() * IntToUnit * range));
         }
 
